The test base can read back the plugin's config file but gives no way to decide what is in it before the plugin starts. A test that wants the plugin to come up with a non-default setting, or to check that a hand-edited value survives a restart, has to build the BepInEx config text itself. I want a test to be able to hand the start a few section/key/value settings, written as if the user had edited the file while the game was closed. I also want a test to read a single value back instead of searching the whole text. Existing tests must keep working unchanged.

Today `Start()` does all the work of a fresh process. It resets the engine loop, chat lines, plugin infos and Harmony patches, points `Paths.ConfigPath` at the per-test folder, resets the plugin's static state and then calls `GameHost.Start(ConfigDir)`. Only the plugin-state reset sits between setting the config path and starting the host, so the plugin always binds against whatever the file already holds. On the first start of a test the file does not exist yet, so every setting is its default. The only config helper is `ConfigText`, which returns the whole file as one string.

That leaves two kinds of test poorly served. One wants the plugin to start with some setting already changed. The other wants to edit a value between two starts and check that the plugin honours it. Tests already restart with `Game = Start();`, and that is the natural place to slip an edit in. Hand-writing the BepInEx format in every test would copy the same section-and-key bookkeeping into each file.

I want `Start` to take settings as `(section, key, value)` tuples through a `params` array. Every existing call, `Start()` with no arguments and the base constructor, still compiles and behaves as before, because an empty array writes nothing. I considered a separate method that edits the file before calling `Start`. But the edit has to happen after `Paths.ConfigPath` is set and before the host binds its config entries. Passing the settings to `Start` keeps that order in one place, so a test cannot get it wrong.

The writer works on lines. It creates the folder if needed and reads the file if it exists, otherwise it starts from an empty list. It finds the `[section]` header by trimmed comparison. A missing section is appended at the end, with a blank separator when the file already has content, followed by `key = value`. If the section exists, its extent runs up to the next line that starts with `[`. Within that range an existing key line is replaced in place. Otherwise the new line goes in just after the section's last non-blank line, so it does not land after the blank gap before the next header. Key matching ignores `#` comment lines, because BepInEx writes descriptions and defaults there. It then compares the trimmed text before the first `=`, so keys with spaces still match.

For reading I add a value lookup next to `ConfigText`. It walks the trimmed lines, tracks the current section from header lines, and returns the trimmed text after `=` for the first matching key in that section, or null if none. It uses the same key matcher as the writer, so the two agree on what counts as the key line. `ConfigText` keeps its result and now reads from a shared file-path property rather than building the path itself. The `List<string>` in the writer needs `System.Collections.Generic`.

Take a hypothetical section `General` holding `Prefix = /` followed by a blank line and `[Other]`. Today `Start()` leaves it alone, and a test that wants `!` has no helper. With `Start(("General", "Prefix", "!"))` that line becomes `Prefix = !` and nothing else moves. Reading `General`/`Prefix` afterwards gives `!`. In a fresh test folder with no file, the same call writes `[General]` and `Prefix = !`. The plugin then binds that entry with `!` instead of its default. BepInEx probably rewrites the file with its own comments on save, and the value should survive that.

One edge is a key name that also occurs in another section. The range limit keeps the writer inside the named section, and the reader checks the current section before matching. Settings are applied in order, so writing the same key twice keeps the last value. Values are written verbatim, so a test must pass them in the form BepInEx parses, such as `true` or `false` for booleans.

The class summary claims only that each test starts the plugin on a fresh scene with its own config folder. It should also say that a test may start with preset settings. The `Start` summary should say when they are written, since that timing is the point of the feature. Tests to add next are a round trip of write, start and read back, and a restart where an edited value changes what the plugin says in chat.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
 
 namespace SimpleSell.Tests
 {
-    /// <summary>Each test starts the plugin on a fresh scene with its own config folder.</summary>
+    /// <summary>Each test starts the plugin on a fresh scene with its own config folder, optionally with
+    /// settings already written into the config file.</summary>
     public abstract class HostTest : IDisposable
     {
         protected readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "simplesell-tests", Guid.NewGuid().ToString("N"));
@@ -22,14 +24,17 @@
         protected HostTest() { Game = Start(); }
 
         /// <summary>The start in a new process: no objects, chat lines, plugin entries, patches or plugin state
-        /// left from an earlier start in this one (the config folder is set first: the join log follows it).</summary>
-        protected GameHost Start()
+        /// left from an earlier start in this one (the config folder is set first: the join log follows it).
+        /// The given settings are written into the config file before the plugin binds it, as if the user
+        /// had edited the file while the game was closed.</summary>
+        protected GameHost Start(params (string section, string key, string value)[] settings)
         {
             EngineLoop.Reset();
             HUDManager.ChatLines.Clear();
             Chainloader.PluginInfos.Clear();
             new Harmony("tests.fixture").UnpatchAll("local.simplesell");
             Paths.ConfigPath = ConfigDir;
+            foreach (var s in settings) WriteSetting(s.section, s.key, s.value);
             ResetPluginState();
             return GameHost.Start(ConfigDir);
         }
@@ -50,7 +55,51 @@
             }
         }
 
-        protected string ConfigText => File.ReadAllText(Path.Combine(ConfigDir, "local.simplesell.cfg"));
+        private string ConfigFile => Path.Combine(ConfigDir, "local.simplesell.cfg");
+
+        protected string ConfigText => File.ReadAllText(ConfigFile);
+
+        /// <summary>The value of a key in a section of the config file, or null when it is not there.</summary>
+        protected string ConfigValue(string section, string key)
+        {
+            string current = null;
+            foreach (string line in ConfigText.Split('\n').Select(l => l.Trim()))
+            {
+                if (line.StartsWith("[") && line.EndsWith("]")) current = line.Substring(1, line.Length - 2);
+                else if (current == section && IsKey(line, key)) return line.Substring(line.IndexOf('=') + 1).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>Sets a key in a section of the config file, adding the section or the key when missing.</summary>
+        private void WriteSetting(string section, string key, string value)
+        {
+            Directory.CreateDirectory(ConfigDir);
+            var lines = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile).ToList() : new List<string>();
+            int start = lines.FindIndex(l => l.Trim() == "[" + section + "]");
+            if (start < 0)
+            {
+                if (lines.Count > 0) lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(key + " = " + value);
+            }
+            else
+            {
+                int end = lines.FindIndex(start + 1, l => l.TrimStart().StartsWith("["));
+                if (end < 0) end = lines.Count;
+                int at = lines.FindIndex(start + 1, end - start - 1, l => IsKey(l, key));
+                if (at >= 0) lines[at] = key + " = " + value;
+                else
+                {
+                    while (end > start + 1 && lines[end - 1].Trim() == "") end--;
+                    lines.Insert(end, key + " = " + value);
+                }
+            }
+            File.WriteAllLines(ConfigFile, lines);
+        }
+
+        private static bool IsKey(string line, string key) =>
+            !line.TrimStart().StartsWith("#") && line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key;
 
         /// <summary>The host types a line; returns the chat lines it produced, colour tags removed.</summary>
         protected string[] Say(string line, float seconds = 1f)
